The parser log remembers far less than it is told. Only errors reported with start and end symbols can be read back. Warnings leave nothing behind but a trace, errors without a location only raise the flag, and a message reported together with an exception is lost altogether. A caller holding the log therefore cannot show a user what went wrong. We want every warning and error since the last reset to be available in the order reported, with message, location and exception, plus a readable text of them all and a way to ask whether there were warnings. Existing results and traces must stay as they are.

The log has seven ways in that matter here or nearby: a plain message, three forms of warning and three forms of error. What survives a call differs a lot between them. Only the reportError overload with two symbols stores anything a caller can read back, an ErrorMessage added to errors. The other error overloads set errored and trace. The warning overloads trace and do nothing else.

That makes hasErrors a weak answer. As the header comment says, it can be true while getStructuredErrors is empty, and at that moment the caller knows that something failed but has no text to show. The trace went to DebugMonitor, which serves a developer and not the code that asked for the parse. For warnings it is worse, because there is not even a flag to tell that one occurred.

The exception overloads hide a second loss. Both the warning and the error form take a message and a throwable, yet they hand only an ExceptionWrapper around the throwable to TraceException. The message parameter is never used. Whatever context the library put in that string disappears, in the trace as well as in the object.

A concrete case shows it. Take reportError("bad syntax", ex), where ex is a java.io.IOException with the message "eof". Today errored becomes true, the wrapped exception is traced, and "bad syntax" goes nowhere. With the new lines there is one entry holding the level, "bad syntax" and ex, and the report text reads "OCL.Error bad syntax [java.io.IOException: eof]".

A warning is the simpler example. After reportWarning("unused variable") on a fresh log, the present code has produced one trace and the object is in the same state as before the call. Afterwards getDiagnostics returns one entry, hasWarnings is true, and getReport gives "OCL.Warning unused variable". The error flag is still untouched, which matters, because a warning must not make a parse look failed.

The tempting shortcut is to push everything into errors, so that getStructuredErrors returns it. I reject that. Its callers today get ErrorMessage objects only from the overload that takes symbols, and some of them probably read those symbols to place a marker. Feeding them unlocated entries, or worse, warnings, would change what they get and could break them on a null symbol. So errors keeps its contents and its meaning, and a second list sits beside it.

I also consider dropping errors and deriving the structured errors from the new list on demand. That would remove some duplication, but it would create fresh ErrorMessage objects on each call where the stored ones are returned now, and it would need a rule to tell the located overload called with null symbols from the unlocated one. Keeping both lists costs one more add call and avoids both questions.

Each entry needs a type that can carry all the shapes: level, message, two optional symbols and an optional throwable. I make it a small nested class called Diagnostic with getters in the Java style the class already uses, and an internal constructor, since only the log should create entries. For the level I reuse the strings in Level, so that an entry and its trace carry the same label. Level itself is private, so isError spares callers from comparing strings. The comment on Level has to mention the new use.

Plain messages stay out of the list. They are informational, and the need is to explain failures and warnings; mixing progress chatter in would make the report harder to read and the list longer for no gain. The header comment says so explicitly, so that nobody expects reportMessage output to turn up in getDiagnostics.

In every overload I store the entry after the trace, which is the order the located error form already follows with errors. The trace calls keep their arguments exactly, including the exception overloads that leave out the message. Putting the message into that trace would be reasonable in itself, but it alters trace output, and the wanted outcome is that callers can read the message, which the stored entry gives them.

For the report text I reuse getMessageWithLocation, so a located entry reads the same there as in its trace, after the level label. An entry without a start symbol simply has no position in front. The exception part shows the type name and, if there is one, the throwable's message. Java throwables often have a null message, so that needs a check, otherwise the text would end in a dangling colon. Entries are separated by the platform line break with none at the end, and an empty log gives an empty string. A message that itself contains line breaks spreads over several lines, which I accept instead of rewriting the library's text.

The list has to follow the life of the flag, so reset clears it together with errored and errors, and its comment has to name the new readers. There is a memory side to this. Warnings and throwables used to be released right after the trace, and now they live until reset or until the log itself goes. AbstractOCLProcessor creates a ParserLog and gives it out through getParserLog, so one log may serve many parses. Whether reset runs before each of them still has to be checked, though stale located errors would already be a problem if it did not.

That same getParserLog is how the new information reaches consumers, with no change in the processor: the methods are public on the object they already hold. The static ParserLog.init call made in OclModule is not involved, because the logger it installs does not report through a ParserLog instance. Handing out an array copy from getDiagnostics matches getStructuredErrors and keeps callers from altering the internal list, and a later reset does not empty an array someone already holds.

A test should report one of each warning and error form in a mixed order and check that getDiagnostics returns six entries in that order, with the right message, symbols and throwable on each and null where nothing was given. It should confirm that getStructuredErrors still holds only the located error, that a log with nothing but warnings answers false to hasErrors and true to hasWarnings, and that a plain message adds no entry. For the report I would pin the two texts above, a throwable with a null message, and the empty string after reset.

@@ -3,7 +3,9 @@
  * DebugMonitor as a trace, and the class also keeps an error flag and a list of located errors.
  * Every reportError overload sets the flag, but only the one with start and end symbols adds to
  * the list, so hasErrors can be true while getStructuredErrors is empty. Warnings never set the
- * flag. The static init installs LoggerImpl for the library's Logger, and ExceptionWrapper lets
+ * flag. Every warning and error, located or not, is also kept in report order for getDiagnostics,
+ * hasWarnings and getReport; plain messages are only traced.
+ * The static init installs LoggerImpl for the library's Logger, and ExceptionWrapper lets
  * Java throwables reach DebugMonitor.TraceException.
  */
 namespace com.tormera.modules.impl.ocl {
@@ -30,6 +32,12 @@
         private bool errored;
         
         /// <summary>
+        /// One Diagnostic per reportWarning or reportError call since the last reset, in the order
+        /// of the calls. Unlike errors it also holds warnings and entries without a location.
+        /// </summary>
+        private java.util.Collection diagnostics;
+        
+        /// <summary>
         /// Hands a new LoggerImpl to the library's static Logger.setLogger; no ParserLog instance
         /// is needed, since LoggerImpl writes straight to DebugMonitor.
         /// </summary>
@@ -38,12 +46,14 @@
         }
         
         /// <summary>
-        /// Call this between parses so that the flag and located errors from an earlier input do
-        /// not carry over into hasErrors or getStructuredErrors.
+        /// Call this between parses so that the flag, located errors and diagnostics from an
+        /// earlier input do not carry over into hasErrors, getStructuredErrors, getDiagnostics,
+        /// hasWarnings or getReport.
         /// </summary>
         public virtual void reset() {
             this.errored = false;
             this.errors.clear();
+            this.diagnostics.clear();
         }
         
         public virtual void reportMessage(System.String message) {
@@ -52,25 +62,30 @@
         
         public virtual void reportWarning(System.String message) {
             DebugMonitor.Trace(this, DebugMonitor.TraceCategory.LibraryInformation, ParserLog.Level.WARNING, message);
+            this.addDiagnostic(ParserLog.Level.WARNING, message, null, null, null);
         }
         
         public virtual void reportWarning(System.String message, java.lang.Throwable exception) {
             DebugMonitor.TraceException(this, new ParserLog.ExceptionWrapper(exception));
+            this.addDiagnostic(ParserLog.Level.WARNING, message, null, null, exception);
         }
         
         public virtual void reportWarning(System.String message, java_cup.runtime.Symbol startLocation, java_cup.runtime.Symbol endLocation) {
             ParserLog _this = this;
             DebugMonitor.Trace(this, DebugMonitor.TraceCategory.LibraryInformation, ParserLog.Level.WARNING, _this.getMessageWithLocation(message, startLocation, endLocation));
+            this.addDiagnostic(ParserLog.Level.WARNING, message, startLocation, endLocation, null);
         }
         
         public virtual void reportError(System.String message) {
             this.errored = true;
             DebugMonitor.Trace(this, DebugMonitor.TraceCategory.LibraryInformation, ParserLog.Level.ERROR, message);
+            this.addDiagnostic(ParserLog.Level.ERROR, message, null, null, null);
         }
         
         public virtual void reportError(System.String message, java.lang.Throwable exception) {
             this.errored = true;
             DebugMonitor.TraceException(this, new ParserLog.ExceptionWrapper(exception));
+            this.addDiagnostic(ParserLog.Level.ERROR, message, null, null, exception);
         }
         
         /// <summary>
@@ -82,6 +97,7 @@
             this.errored = true;
             DebugMonitor.Trace(this, ParserLog.Level.ERROR, _this.getMessageWithLocation(message, startLocation, endLocation));
             this.errors.add(new ErrorMessage(message, startLocation, endLocation));
+            this.addDiagnostic(ParserLog.Level.ERROR, message, startLocation, endLocation, null);
         }
         
         public virtual bool hasErrors() {
@@ -121,8 +137,61 @@
             return (ErrorMessage[])this.errors.toArray(new ErrorMessage[tmpsize]);
         }
         
+        private void addDiagnostic(System.String level, System.String message, java_cup.runtime.Symbol startLocation, java_cup.runtime.Symbol endLocation, java.lang.Throwable exception) {
+            this.diagnostics.add(new ParserLog.Diagnostic(level, message, startLocation, endLocation, exception));
+        }
+        
+        /// <summary>
+        /// Returns a snapshot of every warning and error since the last reset, in report order.
+        /// </summary>
+        public virtual ParserLog.Diagnostic[] getDiagnostics() {
+            int tmpsize = this.diagnostics.size();
+            return (ParserLog.Diagnostic[])this.diagnostics.toArray(new ParserLog.Diagnostic[tmpsize]);
+        }
+        
+        public virtual bool hasWarnings() {
+            ParserLog.Diagnostic[] entries = this.getDiagnostics();
+            for (int i = 0; i < entries.Length; i++) {
+                if (!entries[i].isError()) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// Renders the diagnostics as text, each starting on a new line with its level, then the
+        /// message as it is traced, then any exception as "[type: message]". An entry without a
+        /// start location gets no position prefix. The text is empty when nothing was reported.
+        /// </summary>
+        public virtual System.String getReport() {
+            ParserLog.Diagnostic[] entries = this.getDiagnostics();
+            System.Text.StringBuilder buf = new System.Text.StringBuilder();
+            for (int i = 0; i < entries.Length; i++) {
+                ParserLog.Diagnostic entry = entries[i];
+                if (i > 0) {
+                    buf.Append(System.Environment.NewLine);
+                }
+                buf.Append(entry.getLevel());
+                buf.Append(" ");
+                buf.Append(this.getMessageWithLocation(entry.getMessage(), entry.getStartLocation(), entry.getEndLocation()));
+                java.lang.Throwable exception = entry.getException();
+                if (exception != null) {
+                    buf.Append(" [");
+                    buf.Append(exception.GetType().FullName);
+                    if (exception.getMessage() != null) {
+                        buf.Append(": ");
+                        buf.Append(exception.getMessage());
+                    }
+                    buf.Append("]");
+                }
+            }
+            return buf.ToString();
+        }
+        
         public ParserLog() {
             this.errors = new java.util.ArrayList();
+            this.diagnostics = new java.util.ArrayList();
         }
         
         /// <summary>
@@ -179,8 +248,55 @@
         }
         
         /// <summary>
+        /// One reported warning or error. The locations and the exception are null when the
+        /// reporting call did not supply them.
+        /// </summary>
+        public class Diagnostic {
+            private System.String level;
+            private System.String message;
+            private java_cup.runtime.Symbol startLocation;
+            private java_cup.runtime.Symbol endLocation;
+            private java.lang.Throwable exception;
+            
+            internal Diagnostic(System.String level, System.String message, java_cup.runtime.Symbol startLocation, java_cup.runtime.Symbol endLocation, java.lang.Throwable exception) {
+                this.level = level;
+                this.message = message;
+                this.startLocation = startLocation;
+                this.endLocation = endLocation;
+                this.exception = exception;
+            }
+            
+            /// <summary>
+            /// Either "OCL.Warning" or "OCL.Error", the same strings that label the traces.
+            /// </summary>
+            public virtual System.String getLevel() {
+                return this.level;
+            }
+            
+            public virtual bool isError() {
+                return this.level == ParserLog.Level.ERROR;
+            }
+            
+            public virtual System.String getMessage() {
+                return this.message;
+            }
+            
+            public virtual java_cup.runtime.Symbol getStartLocation() {
+                return this.startLocation;
+            }
+            
+            public virtual java_cup.runtime.Symbol getEndLocation() {
+                return this.endLocation;
+            }
+            
+            public virtual java.lang.Throwable getException() {
+                return this.exception;
+            }
+        }
+        
+        /// <summary>
         /// Level strings that ParserLog passes to DebugMonitor.Trace for info, warning and error
-        /// messages.
+        /// messages. The warning and error strings also mark each stored Diagnostic.
         /// </summary>
         [JavaFlags(1546)]
         [JavaInterface()]
